The equipment-suit red dot can be lit but never goes out. Once it is on, spending the suit materials or taking off the equipment leaves it on NewEquipSuit, pointing players at an upgrade they can no longer make. The view should put out a dot it has lit as soon as a check finds that no worn piece can advance, and keep the stored UpgradeSuit value in step. After that, the dot should light again when an upgrade becomes possible, without waiting for an equipment change. A dot this view never lit should be left alone.

SetCanSuit is the single point where the outcome of a check reaches the red dot, and today it only works in one direction. Its whole body sits behind `val && !m_IsAppDot`, so a false result falls through without touching the UpgradeSuit global value or the tip on NewEquipSuit. The comment above it says as much: the dot is never switched off here. A player who spends the materials, or strips the equipment, keeps a dot that promises something no longer available.

The checks themselves already give the right answer. The header comment says bag events cause a recheck for item ids gathered from suit costs, and the comment in CheckCanSuit says an empty equipment set goes straight to SetCanSuit(false). So the negative result arrives at the right moment and is then dropped. No new event or polling is needed; what is missing is a response to false.

The obvious shortcut is to remove `val` from the condition, or to treat false as "if m_IsAppDot then switch off". The second nearly works, but m_IsAppDot does not mean that the dot is showing. It means the player has already been prompted, and OnEquipChange resets it when a worn slot differs from the record, just before running a check. If the replaced piece was the only one able to advance, SetCanSuit(false) would then find m_IsAppDot already false and conclude there is nothing to put out. That is one of the cases I most want to handle.

So I keep the two facts apart. m_IsAppDot goes on governing whether a new prompt is due, and a second field, m_IsDotLit, remembers that this view switched the dot on and has not switched it off since. OnEquipChange leaves m_IsDotLit alone, and I say so in its comment, because a later tidy-up that resets both flags together would quietly bring the problem back.

Both directions need the same two calls, F_SetGlobalVal and F_RefreshOperateTip, so I put them in a small helper, RefreshSuitDot, which also updates m_IsDotLit. That keeps the stored value, the visible tip and the flag from drifting apart. The order of the two calls stays as it is, and lighting still writes the same text it writes now.

Switching off also has to clear m_IsAppDot and m_LastEquipDict. Without that, the dot would go out when materials run short and then stay dark after the player collects them again, because the view would still count the prompt as given. The record goes with it, since it describes the pieces behind a prompt that no longer holds. This does alter when a prompt can come back: a failed check now ends the old one, where previously only an equipment change did.

Take three results in a row: true, false, true, with the same equipment throughout. At present the first call stores "True", lights the tip and sets m_IsAppDot; the second does nothing; the third does nothing either, because m_IsAppDot is still set. The dot simply stays on. With the new lines the first call does the same, the second stores "False", turns the tip off and clears the prompt state, and the third stores "True" and lights it again.

Now take a lit dot recorded for a piece with id 5001, which the player swaps for 5002, a piece that cannot advance, with nothing else eligible. OnEquipChange clears m_IsAppDot and the record, and the check ends in SetCanSuit(false). Today the dot remains. In the new code m_IsDotLit is still true at that point, so the dot goes out. If another worn piece can still advance, the result is true and the dot is lit as it is now.

A false result while m_IsDotLit is false does nothing, so repeated failed checks do not keep rewriting the global value. It also means a dot left over from an earlier view instance is not put out by this one, which I accept because this view cannot claim to own it. Writing "False" is something this code has not done before. The call already passes `val.ToString()`, so a reader of UpgradeSuit probably expects boolean text, but that still has to be checked, as does whether F_RefreshOperateTip tolerates false when another screen has already cleared the tip.

Tests should pin down the transitions: false before anything is lit leaves the global value and the tip alone; true then false puts the dot out once; a second false has no further effect; and a later true lights it again with unchanged equipment. The swap case deserves its own test, since it is the one that fails if the two flags are merged. An empty equipment set after a lit dot should also switch it off.

@@ -4,7 +4,8 @@
  * NewEquipSuit through SetCanSuit. Setup waits for the NewEquipSuit function to open, then listens
  * for equipment changes from the user model and the bag, and for bag item changes. Once lit, the
  * dot is not lit again until OnEquipChange sees worn equipment differ from the pieces recorded
- * when it was lit. Bag events trigger a recheck only for item ids collected from suit costs during
+ * when it was lit, or until a check finds that nothing can advance. Such a check also puts out a
+ * dot that this view lit. Bag events trigger a recheck only for item ids collected from suit costs during
  * earlier checks.
  */
 using System;
@@ -47,6 +48,12 @@
         /// 是否已提示过,角色不可操作前置
         /// </summary>
         private bool m_IsAppDot;
+        /// <summary>
+        /// 红点当前是否由本界面点亮
+        /// Unlike m_IsAppDot, this is not reset by OnEquipChange, so a failed check after an
+        /// equipment change still knows there is a dot to put out.
+        /// </summary>
+        private bool m_IsDotLit;
         private bool m_IsEquip = false;
         /// <summary>
         /// Caches behind m_NormalSuits and m_StrengthSuits; null means not built yet.
@@ -196,16 +203,35 @@
         }
 
 
+        /// <summary>
+        /// 刷新套装红点,并同步记录到全局数据
+        /// </summary>
+        private void RefreshSuitDot(bool lit)
+        {
+            DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeSuit, lit.ToString());
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.NewEquipSuit, lit);
+            m_IsDotLit = lit;
+        }
+
         private void SetCanSuit(bool val)
         {
-            // Only ever lights the dot. A false value, or true while m_IsAppDot is already set,
-            // does nothing, so the dot is never switched off here. Lighting also stores the value
-            // in the UpgradeSuit global data.
-            if (val && !m_IsAppDot)
-            {
-                DBMgr.GetInstance().F_SetGlobalVal(EM_GlobalDataType.UpgradeSuit, val.ToString());
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.NewEquipSuit, val);
-                m_IsAppDot = true;
+            // True lights the dot unless m_IsAppDot is already set. False puts out a dot lit by
+            // this view and does nothing when there is none.
+            if (val)
+            {
+                if (!m_IsAppDot)
+                {
+                    RefreshSuitDot(true);
+                    m_IsAppDot = true;
+                }
+            }
+            else if (m_IsDotLit)
+            {//没有可进化的装备,熄灭红点
+                RefreshSuitDot(false);
+                // The old prompt no longer holds, so the next successful check may light the
+                // dot again even if the worn equipment stays the same.
+                m_IsAppDot = false;
+                m_LastEquipDict.Clear();
             }
         }
 
@@ -239,7 +265,7 @@
         {
             // Walks every worn item and sets is_cansuit when any one can advance a suit type with
             // the items in the bag. An empty equipment set goes straight to SetCanSuit(false),
-            // which leaves the dot unchanged.
+            // which puts out the dot if this view lit it.
             var dict = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
             if (dict.Count < 1)
             {
@@ -384,9 +410,10 @@
         /// </summary>
         private void OnEquipChange(params object[] args)
         {
-            // While the dot is lit, any worn slot that is unrecorded or holds a different item id
-            // resets m_IsAppDot and the record, so the following check can light the dot and
-            // record again. The check runs whether or not the dot was lit.
+            // While m_IsAppDot is set, any worn slot that is unrecorded or holds a different item
+            // id resets m_IsAppDot and the record, so the following check can light the dot and
+            // record again. m_IsDotLit is left alone on purpose: if that check fails, SetCanSuit
+            // needs it to put the dot out. The check runs whether or not the dot was lit.
             if (m_IsAppDot)
             {
                 Dictionary<EM_EquWearType, CEquipItem> dict = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
